Player saves do not all behave alike. Saving through SetPlayer loses the "free coins showed" flag, which is stored as false whatever the player holds. It also only works on an empty table, although GetPlayer can return null while an unreadable row is still there. A ready-made SqPlayer whose id is not 0 is written where GetPlayer never looks, or not written at all.

Every player save should store the complete player in the one row that GetPlayer reads, replacing what is there. A passed SqPlayer may have its id set to 0. Signatures and the stored format stay as they are.

There are three ways to save a player here, SetPlayer(Player), UpdatePlayer(Player) and UpdatePlayer(SqPlayer), and one way to read it back, GetPlayer, which looks only at key 0. The three writers disagree on which fields they carry, on what they do when a row already exists, and on which row they aim at. All of these are faults in one contract: whatever is saved should be what GetPlayer returns next.

The first fault is a lost field. SetPlayer and UpdatePlayer(Player) each hold their own copy of the field-by-field mapping from Player to SqPlayer. The two agree down to isRated, and then only UpdatePlayer goes on to set isFreeCoinsShowed. SetPlayer leaves it at the default of a fresh SqPlayer, and the comment above the method says as much: the field is stored as false.

With values, take a Player with AmountCoins 150 and IsFreeCoinsShowed true. Under the present lines SetPlayer stores coins 150 and isFreeCoinsShowed false, so a GetPlayer right afterwards reports that the free coins have not been shown. The same Player through UpdatePlayer keeps true. With one shared mapping both calls store 150 and true.

The second fault is that SetPlayer ends in a bare Insert under id 0. That is fine on an empty table. But GetPlayer returns null in two cases, when there is no row and when the blob of an existing row cannot be decoded, and a caller cannot tell them apart. DataService calls both GetPlayer and SetPlayer, and probably uses a null result as the signal to store a starting player.

In the undecodable case the id-0 row is still in the table when SetPlayer runs. The id is looked up through Find, so it is probably the primary key, and a second Insert with the same id then probably fails on the constraint. How SQLDataService reports that still has to be checked, but neither an exception nor a swallowed error gives the right result, because the unreadable row survives and the next GetPlayer is null again. Replacing the row is the only outcome that lets the game recover.

The third fault sits in UpdatePlayer(SqPlayer). It checks whether row 0 exists, but then writes the object under whatever id it carries. Suppose row 0 holds 150 coins and a caller passes an SqPlayer with id 3 and coins 500. Find for key 0 is not null, so Update runs for id 3, matches nothing, and the save vanishes silently, leaving GetPlayer at 150. On an empty table the same object is inserted under id 3, where GetPlayer never looks. Setting the id to 0 before encoding puts 500 coins in row 0 in both situations.

For that overload I could instead keep the caller's id and make the existence check use it. The write would then be consistent with itself, but still useless, since nothing in GetPlayer reads any key but 0. There is a single player, so normalising the id is the fix that matches the reader. It does change the object that is passed in, which a caller could notice, but Encode is already called on that same object, so the method does not treat it as read-only today. I say so in the method's comment.

For the write itself I use the pattern that the comment at the top of the file describes: an Update that changes zero rows is followed by an Insert. The present Find-then-branch in the two UpdatePlayer methods reaches the same end when the ids match, but it reads a row only to learn whether it exists, and it is the split between the checked id and the written id that causes the third fault. Letting the count from Update decide removes that split, because the test and the write concern the same row.

The smallest repair would be to add the missing assignment to SetPlayer and swap its Insert for an upsert. I prefer not to stop there, because the field was lost precisely through keeping two copies of a sixteen-line mapping, and the next new field could go the same way. So the mapping moves into one private method, CreateSqPlayer, and both Player-taking methods pass its result to UpdatePlayer(SqPlayer). Encoding and writing then happen in one place. SetPlayer and UpdatePlayer(Player) end up doing the same thing, but DataService calls both by name, so both stay public with the signatures they have.

The literal 0 for the player row stands in GetPlayer, in both mappings and in both existence checks. I give it a private constant, PLAYER_ID, used by the reader and by the one writer, so that the two cannot drift apart. The value remains 0, which means that existing databases keep working and an already saved player is found exactly where it was. No column, encoding or key changes.

For valid use the behaviour holds. UpdatePlayer(Player) still overwrites row 0 when there is one and inserts when there is none. SetPlayer on an empty table still inserts, now with one more correct field. A row that an earlier call left under another id is neither read nor removed. I leave such rows alone, because nothing here says which of them, if any, would be newer than row 0.

One consequence deserves attention: SetPlayer now overwrites a readable player too, where today it would probably fail. That is what the method's name suggests, and UpdatePlayer(Player) already does it for the same argument. A caller that relies on SetPlayer refusing to replace a good row seems unlikely, though the condition around the call in DataService is worth a look when this goes in.

Several comments become untrue and need to follow. The one on SetPlayer documents the dropped flag, the one on UpdatePlayer(Player) describes the difference and the existence check, and the one on UpdatePlayer(SqPlayer) describes the mismatch of ids. GetPlayer's comment should also mention that an undecodable row stays until the next save replaces it, since that is now something a caller can count on.

Tests should pin down the round trip through GetPlayer. One saves a Player with IsFreeCoinsShowed true through SetPlayer and expects true back. One calls SetPlayer twice with different coin amounts and expects the second. One plants a row 0 whose blob cannot be decoded, checks that GetPlayer is null, calls SetPlayer and expects the new player. The last passes an SqPlayer with id 3, once on an empty table and once over an existing row 0, and expects its values from GetPlayer both times.

@@ -6,7 +6,8 @@
  * service, and only SetProgressByAchievement checks for that before use. Player, progress and
  * bundle rows are read under key 0 and pass through Encode before writing and Decode after
  * reading, while level, target, seed and score rows are stored as plain values and JSON. Several
- * writes are upserts: an Update that changes zero rows is followed by an Insert.
+ * writes, all player writes among them, are upserts: an Update that changes zero rows is followed
+ * by an Insert.
  */
 using Modules.App.Domain;
 using m3core.v3.game;
@@ -31,6 +32,11 @@
         public const string PROD_DB_URL_CONNECTION = "data.sqlite";
         public const string WORK_DB_URL_CONNECTION = "dev_data.sqlite";
 
+        /// <summary>
+        /// Id of the single player row; GetPlayer reads it and every player write goes to it.
+        /// </summary>
+        private const int PLAYER_ID = 0;
+
         private SQLDataService _sqService;
         private SQLEncode _sqlEncode;
 
@@ -85,13 +91,13 @@
         }
 
         /// <summary>
-        /// SetPlayer and UpdatePlayer write the player under id 0, so that is the only key read
-        /// here; returns null when no row exists or its blob cannot be decoded, otherwise a new
-        /// decoded copy.
+        /// Every player write goes to the PLAYER_ID row, so that is the only key read here;
+        /// returns null when no row exists or its blob cannot be decoded, otherwise a new decoded
+        /// copy. An undecodable row stays in the table until the next player write replaces it.
         /// </summary>
         public SqPlayer GetPlayer()
         {
-            SqPlayer sqPlayer = _sqService.Find<SqPlayer>(0);
+            SqPlayer sqPlayer = _sqService.Find<SqPlayer>(PLAYER_ID);
             if ( sqPlayer == null )
             {
                 return null;
@@ -247,45 +253,47 @@
         }
 
         /// <summary>
-        /// Builds the id-0 player row from the domain Player and inserts it. Unlike
-        /// UpdatePlayer(Player), it does not copy isFreeCoinsShowed, so that field is stored as
-        /// false.
+        /// Saves the complete domain Player to the PLAYER_ID row. An existing row is replaced, even
+        /// one that GetPlayer cannot decode, so a null from GetPlayer can always be answered with
+        /// this call.
         /// </summary>
         public void SetPlayer(Player player)
         {
+            UpdatePlayer(CreateSqPlayer(player));
+        }
+
+        /// <summary>
+        /// Same mapping and same row as SetPlayer, so it also works on an empty table.
+        /// </summary>
+        public void UpdatePlayer( Player player )
+        {
+            UpdatePlayer( CreateSqPlayer( player ) );
+        }
+
+        /// <summary>
+        /// Encodes and upserts the player row. The id of the passed object is set to PLAYER_ID
+        /// first, whatever the caller put there, because GetPlayer reads no other row.
+        /// </summary>
+        public void UpdatePlayer(SqPlayer sqPlayer)
+        {
+            sqPlayer.id = PLAYER_ID;
+            sqPlayer.Encode(_sqlEncode);
+             
+            if (_sqService.Update(sqPlayer) == 0)
+            {
+                _sqService.Insert(sqPlayer);
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from the domain Player to its row, shared by SetPlayer and
+        /// UpdatePlayer(Player), so a new persisted field has to be added only here. The row is not
+        /// encoded yet, and UpdatePlayer(SqPlayer) gives it its id.
+        /// </summary>
+        private SqPlayer CreateSqPlayer(Player player)
+        {
             SqPlayer sqPlayer = new SqPlayer();
 
-            sqPlayer.id = 0;
-            sqPlayer.coins = player.AmountCoins;
-            sqPlayer.lives = player.AmountLives;
-            sqPlayer.phizzwizard = player.AmountPhizzwizards;
-            sqPlayer.powerUpNet = player.AmountPowerupNet;
-            sqPlayer.powerUpDreamTrumpet = player.AmountPowerupDreamTrumpet;
-            sqPlayer.powerUpSnozzcumber = player.AmountPowerupSnozzcumber;
-            sqPlayer.powerUpFrobscottle = player.AmountPowerupFrobscottle;
-            sqPlayer.powerUpCase = player.AmountPowerupCase;
-            sqPlayer.lastCompleteLevel = player.LastCompleteLevel;
-            sqPlayer.lastUnlockLevel = player.LastUnlockLevel;
-            sqPlayer.timeToFullLifes = player.TimeToFullRefillLives;
-            sqPlayer.timeToUnlockLocation = player.TimeToOpenNewLocation;
-            sqPlayer.timeToNextRating = player.TimeToNextRating;
-            sqPlayer.hasHookLife = player.HasHookLife;
-            sqPlayer.isRated = player.IsRated;
-
-            sqPlayer.Encode(_sqlEncode);
-
-            _sqService.Insert(sqPlayer);
-        }
-
-        /// <summary>
-        /// Same mapping as SetPlayer plus isFreeCoinsShowed; it checks for an existing id-0 row to
-        /// choose between Update and Insert, so it also works on an empty table.
-        /// </summary>
-        public void UpdatePlayer( Player player )
-        {
-            SqPlayer sqPlayer = new SqPlayer();
-
-            sqPlayer.id = 0;
             sqPlayer.coins = player.AmountCoins;
             sqPlayer.lives = player.AmountLives;
             sqPlayer.phizzwizard = player.AmountPhizzwizards;
@@ -303,34 +311,7 @@
             sqPlayer.isRated = player.IsRated;
             sqPlayer.isFreeCoinsShowed = player.IsFreeCoinsShowed;
 
-            sqPlayer.Encode( _sqlEncode );
-
-            if ( _sqService.Find<SqPlayer>( 0)  != null )
-            {
-                _sqService.Update( sqPlayer );
-            }
-            else
-            {
-                _sqService.Insert( sqPlayer );
-            }
-        }
-
-        /// <summary>
-        /// Writes a caller-built row under its own id, while the existence check and GetPlayer look
-        /// only at id 0.
-        /// </summary>
-        public void UpdatePlayer(SqPlayer sqPlayer)
-        {
-            sqPlayer.Encode(_sqlEncode);
-             
-            if (_sqService.Find<SqPlayer>(0) != null)
-            {
-                _sqService.Update(sqPlayer);
-            }
-            else
-            {
-                _sqService.Insert(sqPlayer);
-            }
+            return sqPlayer;
         }
 
         /// <summary>
